When a dashboard item's drill state is saved again with the same drilled field but a different title, the new title is silently dropped. The save reports success, yet the stored row keeps the old text, so anyone reading the state later gets a stale title. Saving should make the stored title match what was sent. Rows whose fields and title are both unchanged must stay untouched, and a failure must still leave nothing half saved. It is acceptable for a retitled row to come back with a new Id.

The save method brings stored rows into line with the drilled fields it receives, and it recognises a row by two values only: the data-set field Id and the dashboard item field Id. Title is written when a row is created, but it plays no part in the comparison afterwards. That makes it the one value that can drift away from what the caller sends.

The cause sits in the branch that handles existing rows. The first loop looks for a stored row with the same pair and creates one only when none is found. The second loop looks for a drilled field with the same pair and deletes the row only when none is found. A pair present on both sides passes through both loops without a write, whatever its title says, and the method goes on to complete the scope and return success.

Take a stored row for data-set field 5 and dashboard item field 1 titled "Region", and a request for the same pair titled "Sales region". Today the first loop finds the row and skips creation, the second loop finds the field and skips deletion, and "Region" remains stored. With the change, the second loop sees that the titles differ, deletes the row and creates one for pair (5,1) titled "Sales region". If the request says "Region" again, neither loop writes anything, just as now.

The obvious alternative is to update the row in place, which would keep its Id. This method works only with creating and deleting rows, and I don't want to assume the repository offers an update with the semantics I need. Replacing the row uses the two operations already relied on here. The price is a new Id for a retitled row, which I state in the method's summary. Whether anything elsewhere holds on to a drill state row's Id still has to be checked.

Another option is to add the title to the matching condition in both loops, so that a retitled field looks like one missing pair and one surplus row. It is shorter, but it creates the new row before the old one is deleted, so two rows for the same pair exist for a moment. If the table has a uniqueness rule on that pair, the create would fail. Deleting first and then creating avoids the question, and it keeps the pair as the identity of a row, with the title as a mere attribute of it.

I put the replacement in the loop over stored rows rather than in the loop over drilled fields. Each stored row is visited once there, so it can be deleted at most once. If a request repeats a pair with two different titles, the loop over drilled fields would find the same stored row twice and could try to replace it twice. In the stored-row loop the first drilled field with the pair decides the title, and the row is replaced by exactly one new row.

Failure handling needs care because a replacement is two writes. If the delete fails, the method returns that error as it does now. If the create after it fails, the method must return that error too, before the scope is completed, otherwise the row would be lost. Both returns sit ahead of the call to Complete, so the deletion is not committed without its replacement.

The replacement also adds a third spot that turns a drilled field into a row, and all three have to fill the same four values: data-set field Id, dashboard item Id, title and dashboard item field Id. I move that mapping into one private helper and use it in each spot, so a replaced row is built exactly like a fresh one. The mapping itself doesn't change. The remarks saying that a changed title is not saved, and that a matched pair is always kept, become false and have to be corrected as well.

Write order is the one side effect worth watching. New pairs are created in the first loop, so a retitled row is written after them, and a row that used to be the oldest becomes one of the newest. If readers depend on insertion order, they would probably see a retitled field move. A title comparison with plain equality is case sensitive, which is right here, since a change of case is still a change the user made.

A test should store "Region" for pair (5,1), save "Sales region" for the same pair, and expect one delete of the old Id followed by one create with the new title. A second should save identical titles and expect no create or delete at all. A third should mix a retitled pair, a new pair and a dropped pair in one save. The last should make the create fail after the delete and check that the error comes back and the old row is still stored.

@@ -3,7 +3,8 @@
  * It reads the stored rows first and returns at once when both sides are empty; otherwise all
  * writes run inside one TransactionScope. With nothing stored, every drilled field is created.
  * Otherwise fields are matched to rows on the pair of data-set field Id and dashboard item field
- * Id, pairs not yet stored are created, and rows with no match are deleted.
+ * Id, pairs not yet stored are created, rows with no match are deleted, and a matched row whose
+ * Title differs is replaced by a new row.
  */
 using ZaldeTec.Core.Operations;
 using ZaldeTec.Core.Query.Filters;
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// A null or empty list with stored rows deletes every stored row for the item. Any failure
-    /// returns its error before the scope is completed.
+    /// returns its error before the scope is completed. A stored row whose Title differs from the
+    /// one sent is deleted and created again, so it gets a new Id; a row with the same fields and
+    /// the same Title is not written at all.
     /// </summary>
     public async Task<OperationResult> SaveAppliedDashboardItemDrillStateAsync(IEnumerable<DrilledDimensionRepositoryModel>? drilledFields, int applicationId, int dashboardItemId, CancellationToken cToken = default)
     {
@@ -68,13 +71,7 @@
         {
             foreach (var drilledField in drilledFields)
             {
-                var operationCreate = await _dashboardItemDrillStateRepository.CreateAsync(new DrillStateRepositoryModel()
-                {
-                    DataSetFieldId = drilledField.DataSetFieldId,
-                    DashboardItemId = dashboardItemId,
-                    Title = drilledField.Title,
-                    DashboardItemFieldId = drilledField.Id,
-                }, cToken);
+                var operationCreate = await _dashboardItemDrillStateRepository.CreateAsync(BuildDrillState(drilledField, dashboardItemId), cToken);
                 if (operationCreate.Status == StatusOperation.Error)
                 {
                     // Returns the failed create's exception as the method's result.
@@ -88,18 +85,12 @@
             foreach (var drilledField in drilledFields)
             {
                 // The drilled field's Id is compared with the row's DashboardItemFieldId, which
-                // matches how it is written on create. An existing pair is left as it is, so a
-                // changed Title is not saved.
+                // matches how it is written on create. An existing pair is skipped here; the loop
+                // over the stored rows below replaces it when its Title has changed.
                 var operationCreate = operationGetDbDrillState.Result.FirstOrDefault(f => f.DataSetFieldId == drilledField.DataSetFieldId && drilledField.Id == f.DashboardItemFieldId);
                 if (operationCreate == null)
                 {
-                    var operationCreateResult = await _dashboardItemDrillStateRepository.CreateAsync(new DrillStateRepositoryModel()
-                    {
-                        DataSetFieldId = drilledField.DataSetFieldId,
-                        DashboardItemId = dashboardItemId,
-                        Title = drilledField.Title,
-                        DashboardItemFieldId = drilledField.Id,
-                    }, cToken);
+                    var operationCreateResult = await _dashboardItemDrillStateRepository.CreateAsync(BuildDrillState(drilledField, dashboardItemId), cToken);
                     if (operationCreateResult.Status == StatusOperation.Error)
                     {
                         return operationCreateResult.Exception!;
@@ -108,17 +99,28 @@
             }
 
             // Example: with stored pairs (5,1) and (6,2) and a request of (6,2) and (7,3), the
-            // method creates (7,3), keeps (6,2) and deletes (5,1).
+            // method creates (7,3), keeps (6,2) and deletes (5,1). If (6,2) is sent with another
+            // Title, its row is replaced instead of kept.
             foreach (var dbDrillState in operationGetDbDrillState.Result)
             {
-                var operationRemove = drilledFields.FirstOrDefault(f => f.DataSetFieldId == dbDrillState.DataSetFieldId && f.Id == dbDrillState.DashboardItemFieldId);
-                if (operationRemove == null)
+                var matchingField = drilledFields.FirstOrDefault(f => f.DataSetFieldId == dbDrillState.DataSetFieldId && f.Id == dbDrillState.DashboardItemFieldId);
+                if (matchingField == null || matchingField.Title != dbDrillState.Title)
                 {
                     //remove
                     var operationRemoveResult = await _dashboardItemDrillStateRepository.DeleteByIdAsync(dbDrillState.Id, cToken);
                     if (operationRemoveResult.Status == StatusOperation.Error)
                     {
                         return OperationResult.Error(operationRemoveResult.Exception);
+                    }
+
+                    // The old row is deleted first, so the pair is never stored twice.
+                    if (matchingField != null)
+                    {
+                        var operationReplaceResult = await _dashboardItemDrillStateRepository.CreateAsync(BuildDrillState(matchingField, dashboardItemId), cToken);
+                        if (operationReplaceResult.Status == StatusOperation.Error)
+                        {
+                            return operationReplaceResult.Exception!;
+                        }
                     }
                 }
             }
@@ -130,4 +132,16 @@
 
         return OperationResult.Success();
     }
+
+    // Every row is built here, so new and replaced rows carry the same values.
+    private static DrillStateRepositoryModel BuildDrillState(DrilledDimensionRepositoryModel drilledField, int dashboardItemId)
+    {
+        return new DrillStateRepositoryModel()
+        {
+            DataSetFieldId = drilledField.DataSetFieldId,
+            DashboardItemId = dashboardItemId,
+            Title = drilledField.Title,
+            DashboardItemFieldId = drilledField.Id,
+        };
+    }
 }
